When a login attempt fails, the reason appears only in a message box. Once the user dismisses it, the form carries no trace of what went wrong, which hurts most with long texts such as the deactivated account message.

The shared login view model should keep the text of the last failed attempt available for views to show on the form. It should go away when the user changes the login or password, submits again, or navigates to the screen. Message boxes stay as they are. Country-specific screens keep their own popups but should be able to opt in.

The shared login view model has three ways of telling a user that signing in did not work: DisplayTimeoutErrorAsync, DisplayLoginErrorMessage and DisplayAccountDeactivatedErrorMessage. Each one builds a title and a text, hands them to ShowMessageBoxAsync and keeps nothing. The text lives in a local variable or an argument, so when the box is dismissed there is no state left that a view could bind to.

That matters most for the deactivated account text. It is filled in with details such as the balance and the currency symbol, and a user may well want to read it again while deciding what to do. With the present lines, the only way to see it again is to submit the same credentials once more and fail again.

What I want is a small piece of bindable state: the message itself and a flag saying whether to show it. The flag could be derived from the message, but then I would have to raise a change notification for it by hand. Two backed properties that both go through SetProperty avoid that and suit the way this class already stores its values. I name them LoginErrorMessage and IsLoginErrorVisible, and give them private setters so that a view can read them but only the view model decides what they hold.

The obvious alternative is to record the text inside ShowMessageBoxAsync, since every popup passes through it. I reject that because the same method also serves messages that are not failures; the informative popups after a successful login probably use it, and they would then be presented as errors. A separate ShowLoginErrorAsync, which stores the text and then calls ShowMessageBoxAsync, keeps that distinction at the call site.

I make ShowLoginErrorAsync protected rather than private because the country-specific view models derive from this class. The Italian one has a handler that calls ShowMessageBoxAsync directly with its own unauthorized-user texts. That call still compiles and still shows its box; it simply leaves no notice on the form until someone chooses to switch it to the new method.

Storing before showing is deliberate. If I stored the text after the box had been dismissed, there would be a gap in which the form is back but the notice is not, and a late write could land on top of something newer. Storing first means the notice is already in place when the box goes away. It also lets ShowLoginErrorAsync return the message box task directly, so callers wait on exactly the task they wait on today.

The harder half is deciding when the notice stops being true. It describes one attempt with one pair of credentials, so changing either of them should drop it. The Login setter already acts only on a real change, and I clear the notice inside that same branch. It is tempting to rely on the password reset that follows there, but if the password is already empty the reset changes nothing, and the old notice would survive under a new username.

The Password setter currently has a single unbraced statement under its SetProperty check. I give it braces and clear the notice there as well, after the submit command has been re-evaluated. Assigning the same password again is not a change, so a binding that writes back an identical value does not wipe a notice the user is still reading.

Two further moments need clearing. SubmitLoginAsync drops the notice right after blocking the commands, before the new attempt begins, so an earlier failure is never displayed next to a request in flight and cannot outlive a success. OnNavigatedTo drops it too, because someone returning from another screen should not be greeted by a failure from before they left.

Take a failed login whose Message key translates to "Wrong login or password". Under the present lines the box shows that text, the user dismisses it, and the view model holds nothing about it. Under the new lines the box shows the same text, and LoginErrorMessage is "Wrong login or password" with IsLoginErrorVisible true. When the user then changes the password from "abc" to "abcd", the message becomes null and the flag false.

Now take a timeout where the user simply presses submit again. Today the second attempt starts from a form with no history. With the change, the form keeps the translated GenericErrorMessage text until the second submission, which clears it at once; if that attempt times out too, DisplayTimeoutErrorAsync puts it back. The notice therefore always belongs to the most recent attempt.

I use null for "no error" rather than an empty string. The backing field starts as null, so clearing before any failure writes null over null and SetProperty has no change to report. The flag is computed with string.IsNullOrEmpty, which means a translation that comes back empty does not leave a visible but blank notice on the form. The stored text is the same string that goes to the box, after any stripping of tags, so the two can never disagree.

Existing callers should see no difference in titles, texts or the order in which boxes appear. What they can notice is two new readable properties, extra change notifications when a notice appears or disappears, and one new protected method. No view displays the notice until it binds to the properties, so each platform can adopt it at its own pace. I still have to check that no derived class already uses one of these member names.

A test should pin down that each of the three failure paths sets the message to the exact text passed to the message box, and that the flag follows it. It should then check each clearing trigger separately: a changed login while the password is already empty, a changed password, a new submission, and OnNavigatedTo. One more case is worth having: assigning the current password again must leave the notice where it is.

@@ -127,6 +127,16 @@
         private bool _forceShowCongratsPopup;
 
         /// <summary>
+        /// The text of the last failed login attempt.
+        /// </summary>
+        private string _loginErrorMessage;
+
+        /// <summary>
+        /// The is login error visible.
+        /// </summary>
+        private bool _isLoginErrorVisible;
+
+        /// <summary>
         /// Gets or sets a value indicating whether block commands.
         /// </summary>
         public bool BlockCommands
@@ -233,6 +243,9 @@
         {
             base.OnNavigatedTo(requestParams);
 
+            // A failure from before the user left must not greet them on return.
+            this.ClearLoginError();
+
             // Unblock commands when navigate back
             this.BlockCommands = false;
 
@@ -262,6 +275,9 @@
                 // for one username from being submitted with another.
                 if (this.SetProperty(ref this._login, value))
                 {
+                    // Cleared here as well as in the Password setter, because resetting an
+                    // already empty password is not a change.
+                    this.ClearLoginError();
                     this._loginSubmitCommand.RaiseCanExecuteChanged();
 
                     // Reseting password
@@ -285,7 +301,44 @@
                 // Keeps the submit button in step with CanLogin, which requires a non-empty
                 // password.
                 if (this.SetProperty(ref this._password, value))
+                {
                     this._loginSubmitCommand.RaiseCanExecuteChanged();
+
+                    // The error describes the credentials of the failed attempt, not the new ones.
+                    this.ClearLoginError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of the last failed login attempt, or null when there is none to show.
+        /// </summary>
+        public string LoginErrorMessage
+        {
+            get
+            {
+                return this._loginErrorMessage;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._loginErrorMessage, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the login error should be shown on the form.
+        /// </summary>
+        public bool IsLoginErrorVisible
+        {
+            get
+            {
+                return this._isLoginErrorVisible;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this._isLoginErrorVisible, value);
             }
         }
 
@@ -412,6 +465,10 @@
             // Blocking first makes CanLogin return false, so the command cannot be started again
             // while the request is in flight.
             this.BlockCommands = true;
+
+            // The previous failure must not stay on the form next to a new attempt.
+            this.ClearLoginError();
+
             TLoginState loginState = default(TLoginState);
             bool canceled = false;
             try
@@ -613,7 +670,7 @@
             var title = this._translationService.Get("global", "GenericErrorMessageTitle");
             var content = this._translationService.Get("global", "GenericErrorMessage");
 
-            await this.ShowMessageBoxAsync(title, content);
+            await this.ShowLoginErrorAsync(title, content);
         }
 
         /// <summary>
@@ -670,7 +727,7 @@
         private Task DisplayLoginErrorMessage(TLoginState loginState)
         {
             // Message is used as a translation key, not as display text.
-            return this.ShowMessageBoxAsync(GetGenericErrorTitle(), GetTranslation(loginState.Message).StripTags());
+            return this.ShowLoginErrorAsync(GetGenericErrorTitle(), GetTranslation(loginState.Message).StripTags());
         }
 
         /// <summary>
@@ -689,7 +746,47 @@
                                                                     loginState.User.Balance.ToString(), 
                                                                     loginState.User.CurrencySymbol)
                                                          .StripTags();
-            return ShowMessageBoxAsync(this.GetGenericErrorTitle(), text);
+            return this.ShowLoginErrorAsync(this.GetGenericErrorTitle(), text);
+        }
+
+        /// <summary>
+        /// Shows a login failure in a message box and keeps its text available on the form.
+        /// </summary>
+        /// <param name="title">
+        /// The title of the message box.
+        /// </param>
+        /// <param name="content">
+        /// The text of the failure.
+        /// </param>
+        /// <returns>
+        /// The <see cref="Task"/>.
+        /// </returns>
+        protected Task ShowLoginErrorAsync(string title, string content)
+        {
+            // Stored before the box is shown, so the text is already on the form when the box
+            // is dismissed.
+            this.SetLoginError(content);
+            return this.ShowMessageBoxAsync(title, content);
+        }
+
+        /// <summary>
+        /// Removes the login error from the form.
+        /// </summary>
+        private void ClearLoginError()
+        {
+            this.SetLoginError(null);
+        }
+
+        /// <summary>
+        /// Updates the login error and its visibility together.
+        /// </summary>
+        /// <param name="message">
+        /// The text of the failure, or null when there is none.
+        /// </param>
+        private void SetLoginError(string message)
+        {
+            this.LoginErrorMessage = message;
+            this.IsLoginErrorVisible = !string.IsNullOrEmpty(message);
         }
         #endregion
 
